Layers can be flattened with seven blend modes, all of which work on one channel at a time. Hue, Saturation, Color and Luminosity are missing. Asking for one of them gives a plain Normal blend, so a layer meant to tint a frame covers it instead.

Please support these four modes by name, with the layer's alpha and the opacity applied as they are for the other modes. On single-channel frames, Hue, Saturation and Color should leave the picture unchanged, and Luminosity should use the layer's gray value. Results of the existing seven modes must not change.

The class comment lists Normal, Multiply, Screen, Darken, Lighten, Difference and Overlay as the supported modes. Any other name that reaches the switch in BlendChannel lands in the default branch, which copies overF into blended. So a request for Color is not refused. It comes out as the overlay's own pixels, weighted by alpha and opacity. For a layer meant to recolour a picture, that hides the very detail the user wants to keep.

The cause is structural and goes beyond a few missing case labels. The loop in Process calls BlendChannel once per channel with one base plane and one overlay plane, and each output plane is computed knowing nothing of the other two. Hue, saturation and luminosity are properties of a whole pixel. Luminosity is a weighted sum of blue, green and red, and saturation is the distance between the largest and smallest of them. No formula that sees only one channel can produce them.

I therefore want a second route beside the per-channel one. When the frame has three channels and the mode is one of the four, Process hands the whole base region, the whole overlay region and the alpha region to BlendColorPixels, which fills the same outCh array. In every other case the existing loop runs with the same arguments as now. Filling outCh rather than returning a new array means the merge that follows needs no change, and the planes stay in the array that Process already works with.

The definitions I use are the common ones for these modes. Hue takes the overlay's hue with the base's saturation and luminosity. Saturation takes only the overlay's saturation. Color takes the overlay's hue and saturation and keeps the base's luminosity. Luminosity does the reverse of Color. All four reduce to two operations, SetSaturation and SetLuminosity, plus two measurements, so the mode choice becomes a four-way switch that picks a function once, before the pixel loop starts.

One alternative is converting both images to HSV or HLS with the library and swapping planes. It looks shorter, but the value or lightness in those spaces is not a weighted luminosity. Pure yellow and pure blue have the same HSV value, for instance, so a Color layer built that way would visibly change how bright the picture looks. Keeping the weighted sum fixed is the point of the mode, so I prefer the explicit arithmetic with weights 0.30, 0.59 and 0.11 for red, green and blue.

Another alternative is expressing everything as whole-matrix operations, in the style of the existing branches. That is possible, but the range correction needs masks for pixels below 0 and above 255 plus guarded divisions, and it becomes hard to check. A plain loop over float pixels through the typed indexer reads like the definition. It costs more per pixel than the vectorised calls, but only the four new modes pay for it, and only inside the region already chosen for blending.

Take a base pixel of gray 100 in all channels and an opaque pure red overlay, blue 0, green 0, red 255, in Color mode at full opacity. Today the default branch gives 0, 0, 255, and the gray is gone. With the new route the overlay's luminosity is 76.5, so every channel is raised by 23.5 to 23.5, 23.5 and 278.5. Red is past 255, so the colour is pulled towards 100 by 155/178.5. That gives about 33.6, 33.6 and 255, stored as 34, 34, 255, whose luminosity is still 100.

For Hue, take a base of blue 40, green 100, red 140 and the same red overlay. The base saturation is 100 and its luminosity is 105.4. The overlay is scaled to 0, 0, 100, which has luminosity 30, and is then raised by 75.4 to 75.4, 75.4, 175.4, or 75, 75, 175 after rounding. Today the answer is again 0, 0, 255.

The range correction needs care with rounding. The three float weights may not add up to exactly one, so the luminosity of a white pixel could come out a hair above 255. A gray colour raised to that level would then be above 255 with no distance from its own luminosity, and the scale factor would divide by zero. SetLuminosity therefore clamps the target to 0..255 first. After that, a maximum above 255 is always strictly above the target, and a minimum below 0 is always strictly below it, so neither divisor can be zero. SetSaturation has its own flat case: a gray pixel has no hue to stretch, so it returns zero in all channels.

That flat case has a visible and correct consequence. A gray overlay in Hue, Saturation or Color mode removes the colour from the frame where it covers it, because it carries no saturation. The base pixel 40, 100, 140 becomes 105, 105, 105 at full alpha and opacity.

Frames without three channels stay on the per-channel route. A single gray plane has no hue or saturation, so Hue, Saturation and Color keep the base there, and Luminosity takes the overlay value, which is what the definitions give for equal channels. I spell these out as case labels in BlendChannel, since otherwise the first three would still fall through to Normal. A four-channel frame takes the same route, so the first three modes leave it alone. I expect such frames are rare here, and giving them real colour blending is a separate question about how their own alpha should behave.

The weighting by alpha and opacity must be identical on both routes, so I move it out of BlendChannel into MixByAlpha and call it from both. The arithmetic keeps its order: alpha scaled by opacity over 255, one minus that for the base, and a saturating conversion to 8 bits at the end. The constant plane of ones moves along with it, and I call it unitF, because zeroF is a misleading name for a plane filled with 1. The formulas of the seven old modes are not touched, so their output stays the same.

The pipeline passes the overlay path, the mode name and the opacity straight to the constructor, whose signature I leave alone, so the four names work from there with no other change. Their spelling is matched without regard to case. A name outside the eleven still blends as Normal. BlendColorPixels relies on the overlay region having three channels whenever the frame has three. The code between the creation of baseOverlay and the split probably ensures that by converting gray overlays, and I want to confirm it with a gray layer file.

Tests should pin the two worked pixels above and the mirror case, where Luminosity with a gray 100 overlay on a pure red base also gives 34, 34, 255. A white base under a gray overlay in Hue mode should stay white, which guards the clamping. A half-transparent layer should land halfway between the base and the blended colour. On a gray frame, Color should return the frame unchanged and Luminosity should match Normal. One fixed sample for each of the seven existing modes should show that moving the mixing step changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Flattens one image file from disk onto the input frame using a blend mode and an opacity.
  * Process reads the file with its alpha channel, resizes it to the frame size, and splits off the
- * alpha. It narrows the work to the bounding box of non-zero alpha, blends each channel in float
- * through BlendChannel, and writes the result into a clone of the input. Every exit goes through
+ * alpha. It narrows the work to the bounding box of non-zero alpha and blends in float: channel by
+ * channel through BlendChannel, or on whole BGR pixels through BlendColorPixels for the Hue,
+ * Saturation, Color and Luminosity modes.
+ * The result is written into a clone of the input. Every exit goes through
  * Finish, which records the outcome in LastResult. A missing, unreadable, fully transparent or
  * out-of-range overlay counts as a successful no-op; only empty input and exceptions are failures.
  */
@@ -18,7 +20,10 @@
     /// alpha nếu có, hoặc BMP/JPEG không trong suốt) rồi dán lên ảnh đầu vào với alpha và chế
     /// độ hoà trộn cho trước.
     ///
-    /// Chế độ hoà trộn hỗ trợ: Normal, Multiply, Screen, Darken, Lighten, Difference, Overlay.
+    /// Chế độ hoà trộn từng kênh: Normal, Multiply, Screen, Darken, Lighten, Difference, Overlay.
+    /// Chế độ hoà trộn theo màu (xét cả ba kênh cùng lúc): Hue, Saturation, Color, Luminosity.
+    /// Với ảnh một kênh, Hue, Saturation và Color giữ nguyên ảnh gốc, còn Luminosity lấy giá trị
+    /// xám của lớp.
     /// Tham số opacity (0..1) áp thêm lên alpha của lớp.
     /// </summary>
     public class LayerCompositeProcessor : IImageProcessingStep
@@ -142,7 +147,7 @@
                 // Without alpha, every pixel in the box is fully covered, scaled only by opacity.
                 using var alphaRoi = alpha is not null ? new Mat(alpha, roi) : new Mat(roi.Size, MatType.CV_8UC1, Scalar.All(255));
 
-                // Blend theo từng kênh.
+                // Blend theo từng kênh, hoặc theo cả điểm ảnh với các chế độ hoà trộn theo màu.
                 int channels = baseRoi.Channels();
                 using var baseOverlay = new Mat();
 
@@ -167,11 +172,20 @@
                 var outCh = new Mat[channels];
                 try
                 {
-                    for (int c = 0; c < channels; c++)
-                    {
-                        // Math.Min keeps the overlay index in range if the overlay has fewer
-                        // channels than the base.
-                        outCh[c] = BlendChannel(baseCh[c], overlayCh[Math.Min(c, overlayCh.Length - 1)], alphaRoi, _blendMode, _opacity);
+                    if (channels == 3 && IsColorMode(_blendMode))
+                    {
+                        // These modes need blue, green and red of a pixel together, so they work
+                        // on the unsplit regions and fill outCh in one go.
+                        BlendColorPixels(baseRoi, baseOverlay, alphaRoi, _blendMode, _opacity, outCh);
+                    }
+                    else
+                    {
+                        for (int c = 0; c < channels; c++)
+                        {
+                            // Math.Min keeps the overlay index in range if the overlay has fewer
+                            // channels than the base.
+                            outCh[c] = BlendChannel(baseCh[c], overlayCh[Math.Min(c, overlayCh.Length - 1)], alphaRoi, _blendMode, _opacity);
+                        }
                     }
 
                     using var merged = new Mat();
@@ -230,8 +244,17 @@
         }
 
         /// <summary>
+        /// True for the modes that recombine hue, saturation and luminosity, which cannot be
+        /// computed from a single channel.
+        /// </summary>
+        private static bool IsColorMode(string mode)
+        {
+            return mode.ToLowerInvariant() is "hue" or "saturation" or "color" or "luminosity";
+        }
+
+        /// <summary>
         /// Works on one 8-bit channel: it computes the blend-mode value in float, mixes it with the
-        /// base by alpha times opacity, and returns a new CV_8UC1 Mat that the caller must dispose.
+        /// base through MixByAlpha, and returns a new CV_8UC1 Mat that the caller must dispose.
         /// </summary>
         private static Mat BlendChannel(Mat base8, Mat overlay8, Mat alpha8, string mode, double opacity)
         {
@@ -240,10 +263,8 @@
             base8.ConvertTo(baseF, MatType.CV_32FC1);
             using var overF = new Mat();
             overlay8.ConvertTo(overF, MatType.CV_32FC1);
-            // oneF is a constant 255 plane used for 255 - x inversions, and zeroF is a constant 1
-            // plane used for 1 - a.
+            // oneF is a constant 255 plane used for 255 - x inversions.
             using var oneF = new Mat(baseF.Size(), MatType.CV_32FC1, Scalar.All(255));
-            using var zeroF = new Mat(baseF.Size(), MatType.CV_32FC1, Scalar.All(1));
             using var tmpInv1 = new Mat();
             using var tmpInv2 = new Mat();
             using var blended = new Mat();
@@ -300,6 +321,14 @@
                         wLow.CopyTo(blended, lowMask);
                     }
                     break;
+                case "hue":
+                case "saturation":
+                case "color":
+                    // Three-channel frames never get here with these modes. A lone gray plane has
+                    // no hue or saturation to replace, and its luminosity is the base itself.
+                    baseF.CopyTo(blended);
+                    break;
+                case "luminosity": // On a gray plane the overlay value is the luminosity.
                 default: // Normal
                     // Normal mode uses the overlay value unchanged, so the mix below is a plain
                     // alpha blend.
@@ -307,13 +336,24 @@
                     break;
             }
 
+            return MixByAlpha(baseF, blended, alpha8, opacity);
+        }
+
+        /// <summary>
+        /// Mixes one float plane of blended values with its base plane by alpha times opacity, and
+        /// returns a new CV_8UC1 Mat that the caller must dispose. Both planes use the 0..255 scale.
+        /// </summary>
+        private static Mat MixByAlpha(Mat baseF, Mat blended, Mat alpha8, double opacity)
+        {
             // Pha trộn tuyến tính với độ mờ chung.
             using var alphaF = new Mat();
             // The weight a = alpha * opacity / 255: with alpha 255 and opacity 0.5, a = 0.5, so
             // base 100 and Normal overlay 200 give 150.
             alpha8.ConvertTo(alphaF, MatType.CV_32FC1, opacity / 255.0);
             using var inv = new Mat();
-            Cv2.Subtract(zeroF, alphaF, inv);
+            // unitF is a constant 1 plane used for 1 - a.
+            using var unitF = new Mat(baseF.Size(), MatType.CV_32FC1, Scalar.All(1));
+            Cv2.Subtract(unitF, alphaF, inv);
 
             using var basePart = new Mat();
             Cv2.Multiply(baseF, inv, basePart);
@@ -328,6 +368,129 @@
             // clamped.
             sum.ConvertTo(result, MatType.CV_8UC1);
             return result;
+        }
+
+        /// <summary>
+        /// Blends two three-channel BGR regions of equal size with one of the Hue, Saturation,
+        /// Color or Luminosity modes. Each entry of outCh receives a new CV_8UC1 Mat that the
+        /// caller must dispose.
+        /// </summary>
+        private static void BlendColorPixels(Mat baseBgr, Mat overlayBgr, Mat alpha8, string mode, double opacity, Mat[] outCh)
+        {
+            using var baseF = new Mat();
+            baseBgr.ConvertTo(baseF, MatType.CV_32FC3);
+            using var overF = new Mat();
+            overlayBgr.ConvertTo(overF, MatType.CV_32FC3);
+            using var blended = new Mat(baseF.Size(), MatType.CV_32FC3);
+
+            // The formula is picked once here, so the pixel loop does no string comparison.
+            Func<Vec3f, Vec3f, Vec3f> blend = mode.ToLowerInvariant() switch
+            {
+                // Hue of the overlay, saturation and luminosity of the base.
+                "hue" => (b, o) => SetLuminosity(SetSaturation(o, Saturation(b)), Luminosity(b)),
+                // Saturation of the overlay, hue and luminosity of the base.
+                "saturation" => (b, o) => SetLuminosity(SetSaturation(b, Saturation(o)), Luminosity(b)),
+                // Hue and saturation of the overlay, luminosity of the base.
+                "color" => (b, o) => SetLuminosity(o, Luminosity(b)),
+                // Luminosity: the reverse of Color.
+                _ => (b, o) => SetLuminosity(b, Luminosity(o)),
+            };
+
+            var baseIdx = baseF.GetGenericIndexer<Vec3f>();
+            var overIdx = overF.GetGenericIndexer<Vec3f>();
+            var blendedIdx = blended.GetGenericIndexer<Vec3f>();
+            for (int y = 0; y < blended.Rows; y++)
+            {
+                for (int x = 0; x < blended.Cols; x++)
+                {
+                    blendedIdx[y, x] = blend(baseIdx[y, x], overIdx[y, x]);
+                }
+            }
+
+            var baseCh = Cv2.Split(baseF);
+            var blendedCh = Cv2.Split(blended);
+            try
+            {
+                for (int c = 0; c < outCh.Length; c++)
+                {
+                    outCh[c] = MixByAlpha(baseCh[c], blendedCh[c], alpha8, opacity);
+                }
+            }
+            finally
+            {
+                foreach (var m in baseCh) m.Dispose();
+                foreach (var m in blendedCh) m.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Weighted brightness of a BGR pixel, on the same 0..255 scale as its channels.
+        /// </summary>
+        private static float Luminosity(Vec3f c)
+        {
+            return 0.11f * c.Item0 + 0.59f * c.Item1 + 0.30f * c.Item2;
+        }
+
+        /// <summary>
+        /// Distance between the largest and the smallest channel; 0 for any gray pixel.
+        /// </summary>
+        private static float Saturation(Vec3f c)
+        {
+            float max = Math.Max(c.Item0, Math.Max(c.Item1, c.Item2));
+            float min = Math.Min(c.Item0, Math.Min(c.Item1, c.Item2));
+            return max - min;
+        }
+
+        /// <summary>
+        /// Stretches a pixel so that its smallest channel is 0 and its largest is the given
+        /// saturation, which keeps the hue. The luminosity is left for SetLuminosity to restore.
+        /// </summary>
+        private static Vec3f SetSaturation(Vec3f c, float saturation)
+        {
+            float range = Saturation(c);
+            if (range <= 0f)
+            {
+                // A gray pixel has no hue to stretch.
+                return new Vec3f(0f, 0f, 0f);
+            }
+
+            float min = Math.Min(c.Item0, Math.Min(c.Item1, c.Item2));
+            float scale = saturation / range;
+            return new Vec3f((c.Item0 - min) * scale, (c.Item1 - min) * scale, (c.Item2 - min) * scale);
+        }
+
+        /// <summary>
+        /// Shifts all channels equally to reach the given luminosity. If that pushes a channel out
+        /// of 0..255, the colour is pulled towards gray just enough to fit, at the same luminosity.
+        /// </summary>
+        private static Vec3f SetLuminosity(Vec3f c, float luminosity)
+        {
+            // Float rounding can put the luminosity of white slightly above 255. Clamping it keeps
+            // both divisors below strictly positive.
+            float target = Math.Clamp(luminosity, 0f, 255f);
+            float shift = target - Luminosity(c);
+            float blue = c.Item0 + shift;
+            float green = c.Item1 + shift;
+            float red = c.Item2 + shift;
+
+            float min = Math.Min(blue, Math.Min(green, red));
+            float max = Math.Max(blue, Math.Max(green, red));
+            float scale = 1f;
+            if (min < 0f)
+            {
+                scale = target / (target - min);
+            }
+            else if (max > 255f)
+            {
+                // Pure red moved to luminosity 100 is (23.5, 23.5, 278.5) in BGR order; the scale
+                // 155/178.5 brings it to about (33.6, 33.6, 255).
+                scale = (255f - target) / (max - target);
+            }
+
+            return new Vec3f(
+                target + (blue - target) * scale,
+                target + (green - target) * scale,
+                target + (red - target) * scale);
         }
 
         /// <summary>
